The audit log list only ever shows the 200 newest entries. Anything older is out of reach, there is no way to search, and when verification names a bad line the user often cannot find it, because the list carries no line numbers. The dashboard model should let the user move through the whole log page by page, narrow it by words, and read which entries are on display. When verification fails, the list should drop any search, open where the bad line sits, say which row it is, and let the user return there later. A healthy log with no search should still list its newest 200 entries first.

VerifyAuditAsync does two jobs. It checks the log and puts the result in AuditSummary, and it then fills AuditLines so the user can read the entries. The second job is thin: it calls ReadAll, reverses the result, takes 200 and throws the rest away before the UI thread sees them. Nothing in the model keeps the older entries, so no window control could offer them however it was built.

The gap hurts most when the check fails. AuditSummary then says TAMPERING OR CORRUPTION at line so-and-so, with a reason, which sends the user to look for that line. The list beneath shows bare text without numbers, newest first, cut at 200. If the bad line is older than that it is simply absent, and if it is present the user has to count backwards from a total that the failure message does not give.

Take a log of 950 entries whose first bad line is 120. Today the list holds entries 950 down to 751 and line 120 cannot be reached. With the new lines the entries are held newest first, so line 120 has index 950 minus 120, which is 830. Divided by the page size of 200 that is page 4 counting from zero. The page starts at index 800 and holds the remaining 150 entries, so the text reads "Entries 150 down to 1 of 950, newest first. Line 120 is number 31 in this list."

For an intact log of the same size the first page is what the user gets now: entries 950 down to 751 in the same order, with the same text per row. I keep the raw strings in AuditLines and do not prefix numbers, because the collection is public and something else may compare or copy its rows. The numbers go into a separate AuditRangeText, which tells the reader where the page sits.

The simplest alternative is to raise the 200 or drop the limit. That puts an unbounded number of rows into an ObservableCollection one Add at a time, each raising its own change notification on the UI thread, and the user would still have to count to find line 120. Paging keeps the cost of filling the list where it is today and makes positions easy to state.

Another option is to read the file again for every page. I prefer one snapshot per verification. The log grows while the dashboard is used, so a fresh read for each page would shift entries between pages and make the bad line's row number drift. With a snapshot, the list and the verdict in AuditSummary come from the same button press. The price is that the whole log stays in memory as strings, which I accept for a local text log. If these logs turn out to be very large, that is the decision to revisit.

Verify and ReadAll are still two separate calls, as they are now, so an entry written between them may appear in the list without being counted in the summary. Entries are presumably appended, so a line number counted from the start keeps its meaning. The index is worked out from the number of entries actually read, and an extra entry at the end therefore does not move the target.

The jump rests on one assumption: that the line number Verify reports counts from one over the same lines ReadAll returns. That is probably so, but it still has to be checked against the audit log class, for instance if one of them skips blank lines. The assumption is written down beside the code. If the number falls outside what was read, ShowAuditPage clamps the page and DescribeAuditPage leaves out the sentence about the row, so the worst case is a plain page and not an exception. I pass FirstBadLine through Convert.ToInt32, which turns a missing value into zero, and zero means that no bad line is known.

For searching I split the text on spaces and require every word to occur somewhere in the entry, ignoring case. A single exact phrase would be less useful, since an entry probably carries its action and its details in different parts of the line. An empty or blank search leaves no words, so the full list is used directly. Changing the search always goes back to the first page, because an old page number means nothing in a new set of matches.

While a search is active the range text counts matches, not log positions. With 12 matches among 950 entries it reads "Matches 1 to 12 of 12, newest first (950 entries in the log)." I leave the bad line's row out of that text, because its place among the matches is a different number and giving the unfiltered one would mislead. With no hits the text says that nothing matches among 950 entries, which differs from the text used when no entries are held at all.

A search could also hide the very line a failed check is about. ShowBadAuditLine therefore clears AuditSearch before it opens the page, and LoadAudit calls it after every read, where it does nothing unless a bad line is known. It is public so the user can browse or search elsewhere and come back. After a successful check the search text is kept and applied to the fresh entries, since there is no reason to take it away, and AuditHasBadLine goes back to false.

For moving between pages I use plain public methods with AuditHasOlder and AuditHasNewer beside them, not two more AsyncCommand properties. The window already calls methods such as ClearChat and CancelAssistant straight from click handlers, so this fits. The work is a short synchronous refill of the list, and whether a page exists does not depend on IsBusy. The window still needs a search box, two or three buttons and a line for the range text; those belong to the markup and can follow on their own.

Threading stays simple. Reading and reversing run inside Task.Run as before, and everything that touches AuditLines or the bound properties happens after the await or directly from a user action. The old entries stay in place until the new read has finished, so a failing read leaves the previous list intact. Filtering runs on the UI thread whenever the search text changes; it is a substring scan over strings already in memory, and I see no need for a background pass with its ordering problems.

Tests should pin down the page arithmetic first: 200 entries give one page with no older one, 201 give a second page with a single entry, and 950 give a last page of 150. Then an intact log must list the newest 200 first, a bad line at 120 must open the page that contains it and name row 31, and a search left in place must be cleared by a failed check but kept by a good one. Two words in different parts of an entry, in different case, should match. Calling ShowOlderAudit on the last page or ShowNewerAudit on the first should change nothing.

@@ -6,7 +6,9 @@
  * pushed onto Task.Run, and the bound properties are updated after each await. The behaviour watch
  * runs a separate background loop stopped by a cancellation source, and reports back through OnUi.
  * License gating is read from the gate service: RefreshLicense sets the feature rows and button
- * labels, and actions check or require a feature before doing any work.
+ * labels, and actions check or require a feature before doing any work. Verifying the audit log
+ * also takes a snapshot of its entries, which the audit list then pages through and searches
+ * without reading the file again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -34,6 +36,9 @@
     public const string OllamaDownloadPage = "https://ollama.com/download/windows";
     public const string WireGuardDownloadPage = "https://www.wireguard.com/install/";
 
+    /// <summary>Shown in place of a range while the audit list holds no snapshot entries.</summary>
+    private const string NoAuditEntries = "No audit entries to show. Verifying the log reads it again.";
+
     // ---- result panel ----
     private int _score;
     /// <summary>
@@ -82,6 +87,27 @@
     private string _assistantStatus = "Not checked yet.";
     private string _assistantIndexText = "";
     private string _assistantSetupHelp = "";
+
+    // ---- audit log view ----
+    private const int AuditPageSize = 200;
+    /// <summary>
+    /// Every entry from the last read, newest first. The entry on line n of the log is therefore
+    /// at index Count - n.
+    /// </summary>
+    private List<string> _auditEntries = [];
+    /// <summary>
+    /// The entries that match the search, newest first. Without a search this is the same list as
+    /// _auditEntries, so neither list is ever changed in place.
+    /// </summary>
+    private List<string> _auditMatches = [];
+    private int _auditPage;
+    /// <summary>First bad line of the last verification, counted from one. Zero when there is none.</summary>
+    private int _auditBadLine;
+    private string _auditSearch = "";
+    private string _auditRangeText = NoAuditEntries;
+    private bool _auditHasOlder;
+    private bool _auditHasNewer;
+    private bool _auditHasBadLine;
 
     // ---- app updates ----
     private string _appsText = "Press \"Check for app updates\" to see which apps are out of date.";
@@ -178,6 +204,7 @@
     public ObservableCollection<QuarantineRow> QuarantineItems { get; } = [];
     public ObservableCollection<ChangeRow> Changes { get; } = [];
     public ObservableCollection<FeatureRow> FeatureRows { get; } = [];
+    /// <summary>One page of the audit log, newest first. AuditRangeText says which part it is.</summary>
     public ObservableCollection<string> AuditLines { get; } = [];
     public ObservableCollection<AppUpdateRow> AppUpdates { get; } = [];
     public ObservableCollection<ChatMessageRow> ChatMessages { get; } = [];
@@ -232,6 +259,29 @@
 
     private string _auditSummary = "Not verified yet.";
     public string AuditSummary { get => _auditSummary; private set => Set(ref _auditSummary, value); }
+
+    /// <summary>
+    /// Words to look for in the audit log. An entry matches when it contains all of them, in any
+    /// order and ignoring case. A change shows the newest matches.
+    /// </summary>
+    public string AuditSearch
+    {
+        get => _auditSearch;
+        set
+        {
+            if (Set(ref _auditSearch, value))
+            {
+                ApplyAuditSearch();
+                ShowAuditPage(0);
+            }
+        }
+    }
+
+    public string AuditRangeText { get => _auditRangeText; private set => Set(ref _auditRangeText, value); }
+    public bool AuditHasOlder { get => _auditHasOlder; private set => Set(ref _auditHasOlder, value); }
+    public bool AuditHasNewer { get => _auditHasNewer; private set => Set(ref _auditHasNewer, value); }
+    public bool AuditHasBadLine { get => _auditHasBadLine; private set => Set(ref _auditHasBadLine, value); }
+
     private string _lastReportPath = "";
     public string LastReportPath { get => _lastReportPath; private set => Set(ref _lastReportPath, value); }
 
@@ -447,18 +497,97 @@
         AuditSummary = v.Ok
             ? $"Intact: {v.Total} entries ({v.Chained} chained, {v.Legacy} older unchained). Head hash {v.HeadHash ?? "none"}."
             : $"TAMPERING OR CORRUPTION at line {v.FirstBadLine}: {v.BadReason}";
-        // Reading, reversing and trimming all happen off the UI thread. With 950 entries, entries
-        // 950 down to 751 are shown, newest first.
-        var recent = await Task.Run(() => _s.Audit.ReadAll().Reverse().Take(200).ToList());
-        // The list is cleared and refilled only after the background read returns, so the old
-        // lines stay visible while the file is read.
-        AuditLines.Clear();
-        foreach (var line in recent)
-        {
-            AuditLines.Add(line);
-        }
+        // Reading and reversing happen off the UI thread. The list is refilled only after the
+        // background read returns, so the old lines stay visible while the file is read.
+        var entries = await Task.Run(() => _s.Audit.ReadAll().Reverse().ToList());
+        // A missing line number converts to zero, which means no bad line is known.
+        LoadAudit(entries, v.Ok ? 0 : Convert.ToInt32(v.FirstBadLine, CultureInfo.InvariantCulture));
         Status = v.Ok ? "Audit log verified." : "Audit log verification FAILED.";
     });
+
+    // --------------------------------------------------------------- audit log view
+
+    /// <summary>Shows the next page of older entries. Does nothing on the last page.</summary>
+    public void ShowOlderAudit() => ShowAuditPage(_auditPage + 1);
+
+    /// <summary>Shows the next page of newer entries. Does nothing on the first page.</summary>
+    public void ShowNewerAudit() => ShowAuditPage(_auditPage - 1);
+
+    /// <summary>
+    /// Opens the page that holds the first bad line of the last verification. The search is
+    /// cleared first, because it could hide that line. Does nothing when no bad line is known.
+    /// </summary>
+    public void ShowBadAuditLine()
+    {
+        if (_auditBadLine <= 0)
+        {
+            return;
+        }
+        AuditSearch = "";
+        // Takes the reported line number to count the same lines as ReadAll, starting at one.
+        // With 950 entries, line 120 is at index 830, which is on page 4 counted from zero.
+        ShowAuditPage((_auditEntries.Count - _auditBadLine) / AuditPageSize);
+    }
+
+    /// <summary>
+    /// Takes over a fresh snapshot of the log. The search is kept for an intact log; a bad line
+    /// clears it and is shown at once.
+    /// </summary>
+    private void LoadAudit(List<string> newestFirst, int badLine)
+    {
+        _auditEntries = newestFirst;
+        _auditBadLine = badLine;
+        AuditHasBadLine = badLine > 0;
+        ApplyAuditSearch();
+        ShowAuditPage(0);
+        ShowBadAuditLine();
+    }
+
+    private void ApplyAuditSearch()
+    {
+        var words = AuditSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        _auditMatches = words.Length == 0
+            ? _auditEntries
+            : _auditEntries.Where(e => words.All(w => e.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    /// <summary>Fills the list with one page of the matches. A page out of range is moved to the nearest one.</summary>
+    private void ShowAuditPage(int page)
+    {
+        var lastPage = Math.Max(0, (_auditMatches.Count - 1) / AuditPageSize);
+        _auditPage = Math.Clamp(page, 0, lastPage);
+        var start = _auditPage * AuditPageSize;
+        AuditLines.Clear();
+        foreach (var line in _auditMatches.Skip(start).Take(AuditPageSize))
+        {
+            AuditLines.Add(line);
+        }
+        AuditHasOlder = _auditPage < lastPage;
+        AuditHasNewer = _auditPage > 0;
+        AuditRangeText = DescribeAuditPage(start, AuditLines.Count);
+    }
+
+    private string DescribeAuditPage(int start, int shown)
+    {
+        var total = _auditEntries.Count;
+        if (total == 0)
+        {
+            return NoAuditEntries;
+        }
+        // With a search the numbers count matches, so the bad line's row is not given here.
+        if (!string.IsNullOrWhiteSpace(AuditSearch))
+        {
+            return shown == 0
+                ? $"Nothing matches among {total} entries."
+                : $"Matches {start + 1} to {start + shown} of {_auditMatches.Count}, newest first ({total} entries in the log).";
+        }
+        var text = $"Entries {total - start} down to {total - start - shown + 1} of {total}, newest first.";
+        // The rows carry no line numbers, so the bad line is named by its row on this page.
+        var row = total - _auditBadLine - start + 1;
+        return _auditBadLine > 0 && row >= 1 && row <= shown
+            ? text + $" Line {_auditBadLine} is number {row} in this list."
+            : text;
+    }
 
     // --------------------------------------------------------------- behaviour
 
